Reading the engineering confirmations of a large job depends on how long a single SQL statement can get. Each lookup of products, marks, bed positions and pours sends one statement whose filter gains another term for every confirmation, even when many share the same product or pour. On a big enough job the server can spend excessive effort on that statement or refuse it, and the whole read fails. Statement size should stay bounded whatever the job size, and repeated GUIDs should be requested only once. Small jobs, results and failure messages must stay as they are.

The five lookups in `ReadEngineeringConfirmations` all get their filter the same way. A string starts with a select that ends in `where GUID=`, a loop walks `ecs`, the first GUID goes straight after the equals sign, and every later one is appended as another `or GUID='...'` term. The finished string goes into one `SqlCommand`. Nothing in that construction limits how many terms there are, so the statement is exactly as long as the list of confirmations makes it.

That is the weakness. One appended term is 47 characters: ten for ` or GUID='`, 36 for the GUID and one for the closing quote. The text alone is not the worst of it, because SQL Server has to parse and optimise a predicate with that many alternatives, and it has internal limits on how complex a statement may be. A job large enough to reach them probably surfaces as a SQL exception from `ExecuteReader`, and the read of the whole job is lost with it.

The chain is also longer than it needs to be. The present comment admits that a repeated GUID only repeats a term. Many confirmations of one job probably share a product, and several pieces are naturally poured together, so the product master and pour master filters are likely to be mostly repeats. The server gains nothing from being told the same GUID again.

Take three confirmations whose job products are A, B and A. Today `s` becomes `... from tblJobProduct where GUID='A' or GUID='B' or GUID='A'`. I want the same lookup to send `... from tblJobProduct where GUID in ('A','B')`. The rows that match are the same two, so whatever is built from them is the same as well; only the redundant term disappears.

Now take 1200 confirmations with 1200 different marks. Today `s2` is one statement with 1200 terms, somewhat over 56,000 characters of filter. With a limit of 500 GUIDs per statement, the starts are 0, 500 and 1000, and the batches hold 500, 500 and 200 GUIDs. That is three modest statements rather than one that keeps growing, and a job ten times the size only means more of them, never a longer one.

I do consider folding the lookups into joins on the server, which would avoid sending GUIDs at all. The check on `ecs.Count` speaks against it: its comment says that items already in a caller's list count toward it, and the loops that build the filters walk all of `ecs`, so those items are looked up too. A join driven by the job alone would miss them. It would also change what happens when a lookup row is absent, which is a different matter from statement size.

A temporary table or a table-valued parameter would also bound the text. The first adds state to a connection that the service shares, and the second needs a type defined in the database, which this code cannot assume exists. Batching needs neither. It keeps the tables, the columns and the aliases exactly as they are, so the code that reads each row by column name has nothing to learn.

For the shape of the code, I do not want five hand-written batching loops. One private iterator, `CreateLookupCommands`, takes the select part and a sequence of GUIDs and yields a ready `SqlCommand` per batch. Each lookup then swaps its `using (var sql = ...)` header for `foreach (var sql in ...)`, and the body under it stays put: it opens its reader on `sql` and loops over `reader.Read()` as before. A helper taking a callback per row would work too, but it would force every reader body to be rewritten for no gain.

Lifetimes need care here, because everything runs on `sqlConnection`. The reader in each body is a `using var`, so it is disposed when the body of one iteration ends, which is before the `foreach` asks for the next command. The command itself is a `using var` inside the iterator, so it is disposed when the enumeration moves on, and also when the enumeration is abandoned, since `foreach` disposes the iterator if the body throws. Two readers are therefore never open at once on account of the batching.

An iterator is also lazy, and that matters twice. The helper touches the connection only while the caller enumerates, so the caller has to hold `lockObject` for the whole loop, and I state that in the helper's remarks. The second-stage GUIDs, `ProductGUID` and `PourGUID`, must be set before their loops begin. The present comments already say that these queries can only follow the loop that sets them, and the new lookups stay in that same place.

The boundary cases are simple. With exactly 500 distinct GUIDs the loop runs once, because a start of 500 is no longer below the count. With 501 there is a second statement carrying one GUID. An empty sequence yields no command at all, whereas the old text would have ended in a bare equals sign. The method still returns its "query didn't return any PieceLists" failure for an empty list, so that case should not arise here, but the comment on the check needs a new reason since the old one stops being true.

Removing repeats before splitting is more than a saving. If the raw list were cut into batches, the same GUID could land in two of them and its row would come back twice. The maps, such as `dctPourToPourNum`, are plain dictionaries and are probably filled with `Add`, which throws on a second insert of the same key. Taking the distinct GUIDs over the whole list first means each one belongs to exactly one batch, so batching adds no new way to fail.

For callers the surface is unchanged: the signature stays, the helper and the limit are private, and the manager that creates the service still uses its parameterless constructor. What can be noticed is a few extra round trips when a lookup has more than 500 distinct GUIDs. Rows for one lookup then come from several statements rather than one, but the five lookups are already separate statements, so the read does not become a different kind of thing. I pick 500 as a middle value, large enough that ordinary jobs still need one statement per lookup.

A test should pin the batching arithmetic with lists of 1, 500, 501 and 1200 distinct GUIDs, expecting 1, 1, 2 and 3 commands, and check that every GUID appears exactly once across them. A list of A, B, A should give a single command naming A and B. Against a test database, a job with more than 500 confirmations that share a few pours should return every confirmation with its product code, mark number, bed position and pour number filled, and a small job should read as it does today.

@@ -1,12 +1,14 @@
 /*
  * Reads the engineering confirmations of one job and fills in each one's product, mark, bed
  * position and pour details. It runs in two stages on the shared connection while holding the
- * lock. The first stage reads the base rows from a view, then runs three lookup queries keyed by
- * the GUIDs found there. The second stage needs the product and pour GUIDs from the first, then
- * runs two more queries. Results reach the caller by being added to the list passed in, and the
+ * lock. The first stage reads the base rows from a view, then runs three lookups keyed by the
+ * GUIDs found there. The second stage needs the product and pour GUIDs from the first, then runs
+ * two more lookups. Every lookup is sent in batches of limited size, so no statement grows with
+ * the size of the job. Results reach the caller by being added to the list passed in, and the
  * returned PtResult reports success or why the read stopped.
  */
 using Microsoft.Data.SqlClient;
+using System.Linq;
 using System.Net.NetworkInformation;
 using DravoVia.API;
 
@@ -15,8 +17,15 @@
 public partial class CyteRelService:ICyteRelService
 {
 	/// <summary>
-	/// Each lookup query is built as a chain of "GUID='x' or GUID='y'" terms from the collected
-	/// GUIDs, and the results are stored in dictionaries keyed by GUID.
+	/// The most GUIDs one lookup statement may carry. A lookup with more distinct GUIDs than this
+	/// is split over several statements.
+	/// </summary>
+	private const int LookupBatchSize = 500;
+
+	/// <summary>
+	/// Each lookup asks for the distinct GUIDs collected so far, at most LookupBatchSize of them
+	/// per statement, and the results of all its statements are stored in one dictionary keyed by
+	/// GUID.
 	/// </summary>
 	public PtResult ReadEngineeringConfirmations(List<PtEngineeringConfirmation> ecs, PtJob job)
     {
@@ -76,47 +85,19 @@
                     dctPieceListNamesToEngConfn.Add(ec.Name, ec);
                 }
             }
-            // Without at least one confirmation the WHERE clauses below would end in a bare "=",
-            // so the method stops here. Items already in a caller's list count toward this check.
+            // Without at least one confirmation there is nothing to look up, so the method stops
+            // here. Items already in a caller's list count toward this check.
             if (ecs.Count==0)
             {
                 return new PtResult(false, "query didn't return any PieceLists", -1);
 
             }
 
-            // The first GUID goes straight after "="; each later one is added as " or GUID='...'".
-            // For example, job products A and B give "... where GUID='A' or GUID='B'". A repeated
-            // GUID only repeats a term.
-            string s = "select GUID,ProductMasterGUID as ProdGUID from tblJobProduct where GUID=";
-            string s2 = "select GUID,MarkNumber from tblJobMarkMaster where GUID=";
-            string s3 = "SELECT GUID, Discharge AS BedPosition, PourGUID FROM tblManufacturingBillOfMaterial where GUID=";
-            foreach (var ec in ecs)
-            {
-                if (s.EndsWith("="))
-                {
-                    s += $"'{ec.JobProductGUID}'";
-                }
-                else
-                {
-                    s += $" or GUID='{ec.JobProductGUID}'";
-                }
-                if (s2.EndsWith("="))
-                {
-                    s2 += $"'{ec.MarkGUID}'";
-                }
-                else
-                {
-                    s2 += $" or GUID='{ec.MarkGUID}'";
-                }
-                if (s3.EndsWith("="))
-                {
-                    s3 += $"'{ec.ManufacturingPieceListGUID}'";
-                }
-                else
-                {
-                    s3 += $" or GUID='{ec.ManufacturingPieceListGUID}'";
-                }
-            }
+            // These are only the select parts of the first three lookups. CreateLookupCommands
+            // adds the GUID filter to them, one batch at a time.
+            string s = "select GUID,ProductMasterGUID as ProdGUID from tblJobProduct";
+            string s2 = "select GUID,MarkNumber from tblJobMarkMaster";
+            string s3 = "SELECT GUID, Discharge AS BedPosition, PourGUID FROM tblManufacturingBillOfMaterial";
             // Each dictionary maps a looked-up GUID to the value read for it, and the loops
             // further down read from these by key.
             var dctJobProductToProduct = new Dictionary<Guid, Guid>();
@@ -125,7 +106,7 @@
             var dctBillOfMaterial = new Dictionary<Guid, Tuple<string,Guid>>();
             var dctPourToPourNum = new Dictionary<Guid, string>();
 
-            using (var sql = new SqlCommand(s, sqlConnection))
+            foreach (var sql in CreateLookupCommands(s, ecs.Select(ec => ec.JobProductGUID)))
             {
                 using var reader = sql.ExecuteReader();
                 while (reader.Read())
@@ -140,7 +121,7 @@
                 }
             }
 
-            using (var sql = new SqlCommand(s2, sqlConnection))
+            foreach (var sql in CreateLookupCommands(s2, ecs.Select(ec => ec.MarkGUID)))
             {
                 using var reader = sql.ExecuteReader();
                 while (reader.Read())
@@ -157,7 +138,7 @@
 
             // Bed position is taken from the Discharge column and turned into a string with
             // ToString. The row's own PourGUID is kept with it.
-            using (var sql = new SqlCommand(s3, sqlConnection))
+            foreach (var sql in CreateLookupCommands(s3, ecs.Select(ec => ec.ManufacturingPieceListGUID)))
             {
                 using var reader = sql.ExecuteReader();
                 while (reader.Read())
@@ -185,36 +166,12 @@
 
             }
 
-            // This query can only be built now, because ProductGUID is set in the loop above.
-            string joinproductmastert = "select GUID,ProductCode from tblProductMaster where GUID=";
-			foreach (var ec in ecs)
-			{
-                if (joinproductmastert.EndsWith("="))
-                {
-                    joinproductmastert += $"'{ec.ProductGUID}'";
-                }
-                else
-                {
-                    joinproductmastert += $" or GUID='{ec.ProductGUID}'";
-                }
-            }
-
-            // The pour master query uses the PourGUID that came from the bill-of-material lookup,
-            // so it also has to follow that loop.
-            string pourm = "select GUID,Day from tblManufacturingPourMaster where GUID=";
-            foreach (var ec in ecs)
-            {
-                if (pourm.EndsWith("="))
-                {
-                    pourm += $"'{ec.PourGUID}'";
-                }
-                else
-                {
-                    pourm += $" or GUID='{ec.PourGUID}'";
-                }
-            }
-
-            using (var sql = new SqlCommand(joinproductmastert, sqlConnection))
+            // The last two lookups can only run now, because the ProductGUID and PourGUID they
+            // filter on are set in the loop above.
+            string joinproductmastert = "select GUID,ProductCode from tblProductMaster";
+            string pourm = "select GUID,Day from tblManufacturingPourMaster";
+
+            foreach (var sql in CreateLookupCommands(joinproductmastert, ecs.Select(ec => ec.ProductGUID)))
             {
                 using var reader = sql.ExecuteReader();
                 while (reader.Read())
@@ -228,7 +185,7 @@
                 }
             }
 
-            using (var sql = new SqlCommand(pourm, sqlConnection))
+            foreach (var sql in CreateLookupCommands(pourm, ecs.Select(ec => ec.PourGUID)))
             {
                 using var reader = sql.ExecuteReader();
                 while (reader.Read())
@@ -258,4 +215,30 @@
 
         }
     }
+
+    /// <summary>
+    /// Turns one lookup into as many commands as its GUIDs need. For example, the GUIDs A, B and A
+    /// give a single command that ends in "where GUID in ('A','B')".
+    /// </summary>
+    /// <remarks>
+    /// The commands are created on the shared sqlConnection while the caller enumerates, so the
+    /// caller must hold lockObject for the whole loop and close its reader before it asks for the
+    /// next command. Each command is disposed when the enumeration moves on or ends.
+    /// </remarks>
+    private IEnumerable<SqlCommand> CreateLookupCommands(string selectPart, IEnumerable<Guid> guids)
+    {
+        // Repeats are dropped before the split, so a GUID never lands in two batches and its row
+        // is read only once.
+        var distinctGuids = guids.Distinct().ToList();
+        for (int start = 0; start < distinctGuids.Count; start += LookupBatchSize)
+        {
+            // The last batch holds whatever is left over.
+            int count = Math.Min(LookupBatchSize, distinctGuids.Count - start);
+            var quotedGuids = distinctGuids.GetRange(start, count).Select(guid => $"'{guid}'");
+            string filter = string.Join(",", quotedGuids);
+
+            using var sql = new SqlCommand($"{selectPart} where GUID in ({filter})", sqlConnection);
+            yield return sql;
+        }
+    }
 }
